The numbered custom fields of a shipping order detail row, SOD_UDF1 to SOD_UDF30, can only be reached by property name. Code that learns the field number at run time, such as a column mapping or an import, has to carry its own thirty-way branch or use reflection. We want a row to let callers read or write one field by its number, list the fields that hold a value, and write several at once without leaving a half-filled row when a number is wrong. SOD_REMARK stays separate, and the existing properties and serialized content must not change.

The row is a plain data holder. Each custom field is an auto-property with its number baked into its name, as in SOD_UDF30, and the only other member besides the properties is an empty constructor. Nothing in the class connects the integer 30 with the property SOD_UDF30, although the naming makes it obvious that the fields form a numbered series.

That matters as soon as the number is data and not something the programmer types. A mapping that says "put this column into custom field 7" cannot be applied without a branch over thirty names or a reflection lookup on a built-up string. Both are easy to get slightly wrong, and each piece of code that needs one has to write it again. The order-level edit DTO holds a list of these rows, so such work is probably done once per detail row, which makes a shared and cheap way more useful.

The knowledge of which number belongs to which property is this class's own, so I put it here. I add GetSodUdf and SetSodUdf for one field, GetFilledSodUdfs to list what a row carries, and SetSodUdfs to write a group of number and value pairs. A public constant, SodUdfCount, gives the upper end of the range so that callers who loop do not repeat the literal 30.

The tempting alternative is to turn the storage around: keep the values in an array and let each property read a slot. I reject it because this is a data contract type, and DataContractSerializer creates objects without running constructors or field initialisers. The array would be null at the moment the first property is filled, so every setter would need lazy creation. It would also mean rewriting thirty properties that work well as they are.

The other short route is reflection, looking up the property called "SOD_UDF" plus the number. It takes few lines, but a renamed or missing property would only show up at run time, and it is slower for rows handled in bulk. Two plain switch statements are longer, yet the compiler checks every name in them and a reader can verify them at a glance. For a set of fields fixed by a table, I accept the length.

Numbers start at 1, because the field names do. GetSodUdf(1) is SOD_UDF1 and GetSodUdf(30) is SOD_UDF30; a zero-based index would invite exactly the off-by-one error this is meant to remove. Anything outside 1 to 30 throws ArgumentOutOfRangeException carrying the offending number. I do not return null for a bad number, since null is already the normal value of an empty field and the two cases would be impossible to tell apart.

Take a mapping that yields number 7 and value "A12". Today the caller must already know to write row.SOD_UDF7 = "A12" in source code; with only the integer 7 in hand there is no member to call. With the new members, SetSodUdf(7, "A12") assigns SOD_UDF7, and afterwards both row.SOD_UDF7 and GetSodUdf(7) give "A12". If that is the only value in the row, GetFilledSodUdfs returns a single pair, 7 and "A12".

The group write needs more care than a loop over SetSodUdf. Suppose the pairs are 2 with "red" and 31 with "blue". A naive loop stores "red" in SOD_UDF2 and then throws at 31, leaving a row that is neither the old one nor the wanted one. SetSodUdfs therefore checks all numbers first and assigns only when every one is valid, so in this example the exception arrives while SOD_UDF2 still holds whatever it had.

Checking first means walking the pairs twice, and the argument may be a lazy sequence that is costly or gives different results the second time. I copy it into a list once and use that copy for both passes. The list constructor also raises ArgumentNullException for a null sequence, so no separate guard is needed. When the same number appears twice, the later pair wins, which is what successive assignments would do anyway.

Fields not mentioned in the pairs keep their values. That makes the method suitable for applying a partial mapping on top of a row that already has content. A caller who wants to empty a field passes its number with a null value, and that is stored as given. It also means that feeding the result of GetFilledSodUdfs from one row into another merges the filled fields and does not blank the rest, which I spell out in the comment.

For the listing, "filled" has to mean something definite. I treat null and the empty string as not filled, since a form field that was left blank may arrive as either. A value made of spaces does count: it is content someone sent, and deciding to trim it is not this method's business. The pairs come out in ascending field number, so results are stable for display or comparison.

Serialization deserves a deliberate choice. A public property exposing the fields as a dictionary would look pleasant, but System.Text.Json writes public readable properties by default and would send every value twice. Methods are not serialized by it, by Newtonsoft.Json or by DataContractSerializer, and a constant is not instance data. The content of a stored or transmitted row is therefore the same as before, and the property names stay as they are.

SOD_REMARK sits directly after SOD_UDF30 and its comment describes it as a custom field just like its neighbours, so someone could reasonably expect it to be number 31. It has no number in its name and uses a text area, so I keep it out of the range and say so in its comment. The LINE_ID check described above the constructor is a different matter, and I leave it alone. One thing still to check is that the base class UdfDTO has no members with the same names; the SodUdf part of each name makes a clash unlikely.

Tests should pin down the mapping above all, because a slip such as case 17 assigning SOD_UDF18 compiles happily. Writing a distinct value to each number from 1 to 30 and reading it back through both the named property and GetSodUdf catches that in both directions. Beyond this I would cover 0 and 31 for reading and writing, the untouched row after a group write with one bad number, the last value winning for a repeated number, the empty string being skipped in the listing, and a JSON round trip showing no additional names in the output.

@@ -1,6 +1,7 @@
 using Quantum.FrameWorkCore.WebUI.UDF;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
 	[DataContract]
 	public class ShippingOrderDetailUdfEditDTO : UdfDTO
 	{
+		/// <summary>
+		/// Highest number of the numbered custom fields, which run from SOD_UDF1 to SOD_UDF30.
+		/// SOD_REMARK has no number and is not counted.
+		/// </summary>
+		public const int SodUdfCount = 30;
 				
 		/// <summary>
 		/// 自定义字段
@@ -226,7 +232,7 @@
 		public string SOD_UDF30 { get; set; }
 				
 		/// <summary>
-		/// 自定义字段
+		/// 自定义字段（没有编号，不能按编号读写）
 		/// </summary>
 		[DataMember]
 		[DTOEditAttribute("自定义字段", CType = DTOEditAttribute.ControlType.TextArea)]
@@ -272,6 +278,147 @@
 		{
 		}
 
+		/// <summary>
+		/// Reads a numbered custom field: 1 is SOD_UDF1 and 30 is SOD_UDF30.
+		/// This is a method, like the other members below, so that no serializer writes
+		/// the custom fields a second time.
+		/// </summary>
+		/// <param name="number">Field number, from 1 to SodUdfCount</param>
+		/// <returns>The value of the field, null when it has not been set</returns>
+		/// <exception cref="ArgumentOutOfRangeException">There is no field with this number</exception>
+		public string GetSodUdf(int number)
+		{
+			switch (number)
+			{
+				case 1: return SOD_UDF1;
+				case 2: return SOD_UDF2;
+				case 3: return SOD_UDF3;
+				case 4: return SOD_UDF4;
+				case 5: return SOD_UDF5;
+				case 6: return SOD_UDF6;
+				case 7: return SOD_UDF7;
+				case 8: return SOD_UDF8;
+				case 9: return SOD_UDF9;
+				case 10: return SOD_UDF10;
+				case 11: return SOD_UDF11;
+				case 12: return SOD_UDF12;
+				case 13: return SOD_UDF13;
+				case 14: return SOD_UDF14;
+				case 15: return SOD_UDF15;
+				case 16: return SOD_UDF16;
+				case 17: return SOD_UDF17;
+				case 18: return SOD_UDF18;
+				case 19: return SOD_UDF19;
+				case 20: return SOD_UDF20;
+				case 21: return SOD_UDF21;
+				case 22: return SOD_UDF22;
+				case 23: return SOD_UDF23;
+				case 24: return SOD_UDF24;
+				case 25: return SOD_UDF25;
+				case 26: return SOD_UDF26;
+				case 27: return SOD_UDF27;
+				case 28: return SOD_UDF28;
+				case 29: return SOD_UDF29;
+				case 30: return SOD_UDF30;
+				default: throw SodUdfNumberError(nameof(number), number);
+			}
+		}
+
+		/// <summary>
+		/// Writes a numbered custom field: 1 is SOD_UDF1 and 30 is SOD_UDF30.
+		/// </summary>
+		/// <param name="number">Field number, from 1 to SodUdfCount</param>
+		/// <param name="value">New value, stored as given; null empties the field</param>
+		/// <exception cref="ArgumentOutOfRangeException">There is no field with this number</exception>
+		public void SetSodUdf(int number, string value)
+		{
+			switch (number)
+			{
+				case 1: SOD_UDF1 = value; break;
+				case 2: SOD_UDF2 = value; break;
+				case 3: SOD_UDF3 = value; break;
+				case 4: SOD_UDF4 = value; break;
+				case 5: SOD_UDF5 = value; break;
+				case 6: SOD_UDF6 = value; break;
+				case 7: SOD_UDF7 = value; break;
+				case 8: SOD_UDF8 = value; break;
+				case 9: SOD_UDF9 = value; break;
+				case 10: SOD_UDF10 = value; break;
+				case 11: SOD_UDF11 = value; break;
+				case 12: SOD_UDF12 = value; break;
+				case 13: SOD_UDF13 = value; break;
+				case 14: SOD_UDF14 = value; break;
+				case 15: SOD_UDF15 = value; break;
+				case 16: SOD_UDF16 = value; break;
+				case 17: SOD_UDF17 = value; break;
+				case 18: SOD_UDF18 = value; break;
+				case 19: SOD_UDF19 = value; break;
+				case 20: SOD_UDF20 = value; break;
+				case 21: SOD_UDF21 = value; break;
+				case 22: SOD_UDF22 = value; break;
+				case 23: SOD_UDF23 = value; break;
+				case 24: SOD_UDF24 = value; break;
+				case 25: SOD_UDF25 = value; break;
+				case 26: SOD_UDF26 = value; break;
+				case 27: SOD_UDF27 = value; break;
+				case 28: SOD_UDF28 = value; break;
+				case 29: SOD_UDF29 = value; break;
+				case 30: SOD_UDF30 = value; break;
+				default: throw SodUdfNumberError(nameof(number), number);
+			}
+		}
+
+		/// <summary>
+		/// Lists the numbered custom fields that hold a value, in ascending field number.
+		/// Null and the empty string count as not filled; a value of spaces counts as filled.
+		/// </summary>
+		/// <returns>Pairs of field number and value, an empty list when nothing is filled</returns>
+		public List<KeyValuePair<int, string>> GetFilledSodUdfs()
+		{
+			var filled = new List<KeyValuePair<int, string>>();
+			for (int number = 1; number <= SodUdfCount; number++)
+			{
+				string value = GetSodUdf(number);
+				if (!string.IsNullOrEmpty(value))
+				{
+					filled.Add(new KeyValuePair<int, string>(number, value));
+				}
+			}
+			return filled;
+		}
+
+		/// <summary>
+		/// Writes several numbered custom fields at once. All numbers are checked before the
+		/// first value is stored, so a wrong number leaves the row as it was. Fields that are
+		/// not mentioned keep their value, and the last pair wins when a number is repeated.
+		/// </summary>
+		/// <param name="values">Pairs of field number and new value</param>
+		/// <exception cref="ArgumentOutOfRangeException">One of the numbers has no field</exception>
+		public void SetSodUdfs(IEnumerable<KeyValuePair<int, string>> values)
+		{
+			// Copied once, because the sequence is needed for both passes
+			var entries = new List<KeyValuePair<int, string>>(values);
+			foreach (var entry in entries)
+			{
+				if (entry.Key < 1 || entry.Key > SodUdfCount)
+				{
+					throw SodUdfNumberError(nameof(values), entry.Key);
+				}
+			}
+			foreach (var entry in entries)
+			{
+				SetSodUdf(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a number that has no custom field
+		/// </summary>
+		private static ArgumentOutOfRangeException SodUdfNumberError(string paramName, int number)
+		{
+			return new ArgumentOutOfRangeException(paramName, number, $"自定义字段编号必须在 1 到 {SodUdfCount} 之间");
+		}
+
 	}
 
 }
